The progress bar can only fill from left to right: its foreground always starts at the left end and grows towards the right. A screen that needs a mirrored bar, such as a countdown draining towards the right or two bars facing each other, cannot get one. Let a caller choose which end the foreground is attached to, and switch it on an existing bar with immediate effect. Callers also need to read where the moving end currently is, so that a glow can follow it either way. Bars that do not ask for this must look and behave as they do today.

The position of the foreground is decided in GetProgressRect. It computes a width between m_MinWidth and the width of m_MaxRect, and it always passes m_MaxRect.x as the left coordinate. Progress therefore affects only how far the right end reaches. Nothing in that calculation can keep the right end still, and that is the whole cause of the limitation.

A caller cannot sensibly work around this from outside. The width formula and its inputs are private, and m_Image is protected, so mirroring the bar would mean repeating the minimum-width arithmetic in a subclass and reapplying it after each progress change. Passing one minus the progress does not help either: it changes how much is filled, not which end the fill is attached to. The choice belongs next to the formula.

I want a two-valued enum, FillSide, nested in the class, and a FillFrom property that starts as Left. I prefer the enum to a boolean because a call site then says which end is meant. I also considered an extra argument on the creation methods, but a property is enough. A bar is created filling from the left and then told otherwise, and UIGradientProgressBar, which derives from this class, inherits the option without its own creation signatures having to grow.

In GetProgressRect the width expression stays exactly as it is, and only the x coordinate depends on the side. For Left it remains m_MaxRect.x; for Right it becomes m_MaxRect.xMax minus the width. Take a bar 200 wide that starts at x 0, with a minimum width of 20. At progress 0.5 the present code gives x 0 and width 110. The new code gives the same for Left, and x 90 with width 110 for Right, so the right end sits at 200. At progress 0 the right-hand bar has x 180 and width 20, and at progress 1 both sides give x 0 and width 200.

Changing the side has to take effect at once. The Progress setter resizes the foreground only when the value actually changes, so a caller who switches sides and assigns the same progress again would see nothing move. The FillFrom setter therefore recomputes the rect from m_Progress itself, and does so only when the side really differs. It needs m_Image to exist, so the property is meant for bars that have already been created.

The second need is the moving end. UICollectionFlagNew places its glow at the offset given by ProgressWidth, which works because a bar starting at x 0 has its moving end exactly at its width. For a bar filled from the right that no longer holds except by coincidence: at progress 0.25 in the example above the width is 65, while the moving end is at 135. I do not want to change what ProgressWidth means, because it is a width and existing code relies on it. A separate ProgressEdge returns the foreground's xMax for Left and its xMin for Right, in the same local coordinates the foreground is placed in.

Two things remain outside this change. The foreground sprite is moved, not flipped, so a style whose two ends are drawn differently will probably need its own mirrored artwork. UIGradientProgressBar may also handle the foreground in its own way when progress changes; if it computes a rect without GetProgressRect, it would ignore the chosen side, and that still has to be checked before anyone uses the option there.

A test should pin the default first: a bar whose FillFrom is never touched keeps x 0 and the same widths at progress 0, 0.5 and 1. Then, for Right, it should check that the foreground's right end stays at 200 for those three values, and that ProgressEdge reads 180, 90 and 0. Finally it should switch sides at a constant progress of 0.5 and expect x to go from 0 to 90 and back again, with the width staying at 110 throughout.

@@ -1,13 +1,24 @@
 /*
  * A horizontal bar made of a full-width background image and a foreground image, both vertically
  * centered. The foreground width grows from a minimum width to the full width as progress goes
- * from 0 to 1. Styles left null fall back to the quest progress styles. The Progress setter clamps
- * the value and resizes the foreground only when the value actually changes.
+ * from 0 to 1. It is attached to the left end unless FillFrom selects the right one, in which case
+ * it grows towards the left. Styles left null fall back to the quest progress styles. The Progress
+ * setter clamps the value and resizes the foreground only when the value actually changes.
  */
 using UnityEngine;
 
 public class UIProgressBar : UINode
 {
+    /// <summary>
+    /// End of the bar that the foreground is attached to.
+    /// </summary>
+    public enum FillSide
+    {
+        Left,
+        Right
+    }
+
+    private FillSide m_FillFrom = FillSide.Left;
     private float m_Progress;
     /// <summary>
     /// Width shown at progress 0.
@@ -59,6 +70,38 @@
         }
     }
 
+    /// <summary>
+    /// Local x of the foreground's moving end. Unlike ProgressWidth, it follows FillFrom.
+    /// </summary>
+    public float ProgressEdge
+    {
+        get
+        {
+            Rect rect = m_Image.Rect;
+            return m_FillFrom == FillSide.Right ? rect.xMin : rect.xMax;
+        }
+    }
+
+    /// <summary>
+    /// End from which the created bar fills. Left by default.
+    /// </summary>
+    public FillSide FillFrom
+    {
+        get
+        {
+            return m_FillFrom;
+        }
+        set
+        {
+            if (m_FillFrom != value)
+            {
+                // The progress is unchanged, so the foreground has to be moved here.
+                m_FillFrom = value;
+                m_Image.Rect = GetProgressRect(m_Progress);
+            }
+        }
+    }
+
     protected void Create(Rect _Rect, float _Progress, float _MinWidth = 0, UIStyle _ProgressStyle = null, UIStyle _BackgroundStyle = null)
     {
         Create(_Rect);
@@ -78,7 +121,9 @@
     private Rect GetProgressRect(float _Progress)
     {
         // Example: with a width of 200, a minimum of 20 and progress 0.5, the width is 20 + 0.5 ×
-        // 180 = 110.
-        return new Rect(m_MaxRect.x, m_MaxRect.y, m_MinWidth + Mathf.Clamp01(_Progress)*(m_MaxRect.width-m_MinWidth), m_MaxRect.height);
+        // 180 = 110. Filled from the right, the foreground then starts at x = 200 - 110 = 90.
+        float width = m_MinWidth + Mathf.Clamp01(_Progress)*(m_MaxRect.width-m_MinWidth);
+        float x = m_FillFrom == FillSide.Right ? m_MaxRect.xMax - width : m_MaxRect.x;
+        return new Rect(x, m_MaxRect.y, width, m_MaxRect.height);
     }
 }
